Once a user has closed the drop-down of a look-up editor that keeps its layout, the column widths and visibility are in their layout file, and every later session starts from it. Nothing in the editor leads back: a squeezed or hidden column stays so until someone finds and deletes the file by hand. Please let a form return the columns to the default layout with one call to the editor, and optionally let the user do it from the keyboard with a key combination the form chooses. The shortcut is off unless set.

The editor reads a layout once, just before its drop-down first opens, and writes one whenever the drop-down closes, through the `Closed` handler in the constructor. In `LoadLayout` the user's file wins whenever it exists, and `LayoutResourceManager` is asked only when it does not. So the first close settles the matter: from then on there is a file, and the default layout is not consulted again as long as that file remains.

The second half of the problem is inside the running program. Even if a form deleted the file itself, `FLayoutLoaded` would already be true, so `ShowPopup` would not load anything again, and the next close would write the current columns straight back. The state the columns had before the saved layout was applied is not kept anywhere either, so there is nothing to return to. A reset therefore has to live in this class, where the flag, the file path and the columns are together.

Take a column designed with width 120, with no entry of its own in the default layout, which the user once dragged to 30. Under the present lines the file says 30, the first opening gives the column 30, and the close writes 30 again, in every session. With the new method, a reset deletes the file and puts the column back to 120. If the default layout does name that column, say with 150, the reset ends at 150, which is what a user without any saved file gets.

That example also shows why the reset takes two steps. The resource may describe only some of the columns, or there may be no `LayoutResourceManager` at all. Applying the default layout alone would then leave the user's widths on every column it does not mention. So I first reapply the designed state, captured in `ShowPopup` just before the first load, and then lay the default layout over it. This is the same order in which a fresh user's columns come about.

For the captured state I considered a small class holding field name, width and visibility, but the saving code already turns exactly those three things into an `XmlDocument`, and the loading code already matches such a document against `Properties.Columns`. Splitting these halves out as `DescribeColumns` and `ApplyColumns` lets the designed state, the saved file and the default resource all share one description. The element and attribute names stay as they are, so layout files already on users' disks are still read, and the files written have the same shape.

`LoadLayout` gets a parameter telling it whether the saved file may be used. `ShowPopup` passes true, which keeps the present precedence. The reset passes false, and that matters when the file cannot be deleted, for instance because it is locked: the columns still return to the default for this session, and the next close tries to overwrite the stale file. Failures of the deletion are swallowed for the same two exception types that loading already tolerates, since a layout is a convenience and should not break a form.

If the reset comes before the drop-down has ever opened, the columns have not taken a layout yet, so removing the file is enough and the method returns there. The first opening then finds no file and goes to the default by itself. The remaining weak spot is a failed deletion in exactly that state: the old layout would be read at the first opening. I accept that, because a further reset once the drop-down has been opened puts the columns right even then.

An open drop-down needs care, because closing it saves. The reset closes it first and only afterwards deletes the file, so the save triggered by that close does not survive. I use `CancelPopup` rather than `ClosePopup`, since resetting column widths should not also accept whichever row happens to be highlighted. Should the `Closed` event arrive only after the method has finished, it would write the columns as reset, which is harmless too.

A method alone serves forms that have a menu or button for it, but many dialogs probably have no such place. Hence `ResetLayoutShortcut`, a `Keys` value compared with `KeyData`, so that modifiers count. It defaults to `Keys.None`, and the handler checks for that explicitly. I do not pick a built-in combination, because any choice could collide with a shortcut a form already uses. The handler also checks `KeepsLayout`, so an editor without a layout does not swallow the key. I subscribe to `KeyDown` in the constructor, next to the existing `Closed` subscription, instead of overriding a protected method of the base editor.

Existing users of the class need no change. The input and connection dialogs hold these editors as `lkpParsingUser` and `lkpParsingUserEXE`, and the latter is created with the parameterless constructor, which keeps its signature. Neither gains a shortcut unless it sets one, and with the `DefaultValue` attribute the designer has no reason to write the new property into their generated code.

One consequence is worth knowing: after a reset the next close writes a file again, now holding the default widths. The editor treats a user who has never changed anything the same way today, since the first close always saves. Suppressing the write for unchanged columns would be a separate decision about when a layout counts as the user's own, and I leave it alone.

A test should pin down that a column loaded with 30 from a file returns to its designed 120 after a reset, or to 150 when the default layout says so, and that the file is gone. It should cover visibility as well as width, a default layout that omits a column, a reset before the first opening, and a reset while the drop-down is open, checking that the edit value does not change. For the shortcut, the unset case must leave key presses unhandled, and the configured combination must be marked handled.

@@ -16,17 +16,26 @@
     /// The look-up editor of the program. With UseLayout, the widths and visibility of its
     /// drop-down columns are kept in the layout file LayoutFileName (in the layout folder): read
     /// before the drop-down first opens (from LayoutResourceManager, under the file's name, when
-    /// the user has none yet) and written when it closes.
+    /// the user has none yet) and written when it closes. ResetLayout, or the key combination
+    /// ResetLayoutShortcut, goes back to the default layout.
     /// </summary>
     public partial class DevExpressLookUpEdit : LookUpEdit, IUseCustomFont
     {
         private bool FLayoutLoaded;
+        // the columns as they were before any layout was applied; set together with FLayoutLoaded
+        private XmlDocument FDesignedColumns;
 
         public DevExpressLookUpEdit()
         {
             UseLayout = true;
             LayoutFileName = string.Empty;
             Closed += (s, e) => SaveLayout();
+            KeyDown += (s, e) =>
+            {
+                if (!KeepsLayout || ResetLayoutShortcut == Keys.None || e.KeyData != ResetLayoutShortcut) return;
+                e.Handled = true;
+                ResetLayout();
+            };
         }
 
         [DefaultValue(true)]
@@ -39,6 +48,30 @@
         /// <summary>Where the default layout is found when the user has none saved.</summary>
         [Browsable(false), DefaultValue(null)]
         public ResourceManager LayoutResourceManager { get; set; }
+
+        /// <summary>The key combination that resets the layout; None: there is no such key.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys ResetLayoutShortcut { get; set; }
+
+        /// <summary>
+        /// Forgets the layout the user saved and gives the columns the default one again. An open
+        /// drop-down is closed first, without accepting the highlighted row.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (!KeepsLayout) return;
+            // closing saves the layout, so the file is deleted only afterwards
+            if (IsPopupOpen) CancelPopup();
+            try { File.Delete(LayoutPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // not opened yet: the columns are untouched, the first opening takes the default
+            if (!FLayoutLoaded) return;
+            // the default layout may leave out columns, these go back to their designed state
+            ApplyColumns(FDesignedColumns);
+            LoadLayout(false);
+        }
 
         /// <summary>Takes the font the user chose for the place.</summary>
         public void UseCustomFont(CustomFontUserType type, Font font)
@@ -55,17 +88,19 @@
             if (KeepsLayout && !FLayoutLoaded)
             {
                 FLayoutLoaded = true;
-                LoadLayout();
+                FDesignedColumns = DescribeColumns();
+                LoadLayout(true);
             }
             base.ShowPopup();
         }
 
-        private void LoadLayout()
+        /// <summary>Applies the user's saved layout (if useSaved and there is one) or the default one.</summary>
+        private void LoadLayout(bool useSaved)
         {
             string xml = null;
             try
             {
-                if (File.Exists(LayoutPath)) xml = File.ReadAllText(LayoutPath);
+                if (useSaved && File.Exists(LayoutPath)) xml = File.ReadAllText(LayoutPath);
                 else if (LayoutResourceManager != null) xml = LayoutResourceManager.GetString(Path.GetFileNameWithoutExtension(LayoutFileName), CultureInfo.InvariantCulture);
             }
             catch (IOException) { xml = null; }
@@ -76,6 +111,12 @@
             XmlDocument doc = new XmlDocument();
             try { doc.LoadXml(xml); }
             catch (XmlException) { return; }
+            ApplyColumns(doc);
+        }
+
+        /// <summary>Gives the columns the widths and visibility the layout document has for them.</summary>
+        private void ApplyColumns(XmlDocument doc)
+        {
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("Column"))
             {
                 string field = e.GetAttribute("FieldName");
@@ -90,9 +131,9 @@
             }
         }
 
-        private void SaveLayout()
+        /// <summary>The present widths and visibility of the columns as a layout document.</summary>
+        private XmlDocument DescribeColumns()
         {
-            if (!KeepsLayout || !FLayoutLoaded) return;
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("LookUpLayout");
             doc.AppendChild(root);
@@ -104,6 +145,13 @@
                 e.SetAttribute("Visible", c.Visible.ToString());
                 root.AppendChild(e);
             }
+            return doc;
+        }
+
+        private void SaveLayout()
+        {
+            if (!KeepsLayout || !FLayoutLoaded) return;
+            XmlDocument doc = DescribeColumns();
             try
             {
                 string dir = Path.GetDirectoryName(LayoutPath);
